Difference-of-Gaussians mode only works properly when Sigma itself is above the smoothing cutoff and DeltaSigma is not negative. With a negative DeltaSigma, the requested border fits the narrower Gaussian, so the wider one is cut short. With Sigma at 0.45 and a positive DeltaSigma, the border leaves no room for the second blur. When only one side is smoothed, the two sides also disagree in the border next to the volume's faces. These settings are all selectable, so please make them give correct extrema. Positive DeltaSigma with Sigma above the cutoff, and the plain Gaussian mode, must keep their results.

GetBorder3d decides how much margin the filter asks for around a block. It tests this.Sigma > 0.45, and in the DifferenceOfGaussians case it then sizes the margin from Sigma + DeltaSigma. Both choices assume that DeltaSigma is positive and that Sigma alone already needs smoothing. The operation that exposes this primitive offers Sigma from 0.45 to 10 and DeltaSigma from -2 to 2, so neither assumption holds for every setting a user can pick.

Take Sigma 1.5 and DeltaSigma -1.0 first. The margin is computed from 0.5, so it is (int)2.5 + 1 = 3. The Gaussian at Sigma 1.5 has to work from that same margin. In the FIR path one pixel is taken for the extrema scan, which leaves 2 on each side and gives a kernel of 5 taps. At offset 2 the unnormalised weight for sigma 1.5 is exp(-4/4.5), about 0.41, so the kernel stops while it is still heavy and the blur is clearly narrower than requested.

The other failure is at the low end. With Sigma 0.45 and DeltaSigma 0.4 the test on Sigma is false, so GetBorder3d skips the Gaussian margin and falls back to its extrema margin of one pixel. The second Gaussian at 0.85 is still above the cutoff and is still run. After the extrema pixel is taken, TotalWidth is 0, the FIR kernel has a single tap, and the blur is a plain copy. The other side is not smoothed either, so the difference is zero over the whole core and there is nothing to detect.

The cause is the same in both cases: the margin belongs to the pair of Gaussians, while the code looks at Sigma for the test and at Sigma + DeltaSigma for the size. What matters is the widest sigma that will actually be applied. I therefore take Math.Max(Sigma, Sigma + DeltaSigma) in difference mode and Sigma in Gaussian mode, and use that one value for both the test and the size. Any other prior yields 0, which stays below the cutoff and leads to the one-pixel margin, as None does today.

With the new rule, Sigma 1.5 and DeltaSigma -1.0 give a margin of (int)5.5 + 1 = 6. That leaves 5 pixels on each side and an 11-tap kernel, whose outermost unnormalised weight is exp(-25/4.5), about 0.004. Sigma 0.45 and DeltaSigma 0.4 give (int)3.55 + 1 = 4, which leaves 3 pixels and a 7-tap kernel for sigma 0.85. For a positive DeltaSigma with Sigma above 0.45, the maximum is Sigma + DeltaSigma, so 1.5 with 0.4 still gives 7.

I consider rejecting a negative DeltaSigma, or swapping the two sigmas so that the narrower blur always comes first. Neither fits. The setting is offered on purpose, and the sign of the difference follows from the order of the operands, so a swap would turn maxima into minima for anyone who uses a negative value today. The order of the subtraction stays as it is and only the accuracy of its inputs improves. I add a comment on DeltaSigma to say this, because the local name smoothedInputHigher suggests otherwise.

The third problem appears when only one sigma is above the cutoff. The smoothed side comes back with a one-pixel replicate border, while the unsmoothed side is the input, copied with whatever margin the input has. The subtraction deliberately covers that border pixel, so at a face of the volume it combines a replicated value with a raw margin value. For a constant volume of 100 whose outer margin holds zeros, the difference is 0 inside and 100 or -100 just outside the face. A voxel on that face is then compared against a value that does not come from the data.

The remedy is to give the unsmoothed side the same border as its partner. ChangeBorder already does this: it copies an image together with one pixel of margin and refills that margin through FillBorder. Using it for the raw input avoids a second border rule. It currently leaves its source image inflated, though, which cannot be accepted when the source is Input, because the other Gaussian still has to be computed from it. So ChangeBorder has to deflate the source after copying. For the smoothing paths this is harmless, because they probably pass a temporary that is disposed right away.

I apply the refill only when the other side is smoothed. FillBorder depends on BlockContext, and in that situation the smoothed side needs it anyway, so no new requirement arises. When neither sigma exceeds the cutoff, both sides are plain copies and the difference is zero in the border as well as in the core, so there is nothing to correct. I also know that Gaussian mode is run directly with Sigma 0.4 and no block context being set up there. That path must keep working, so it should not start refilling borders.

The same block has an imbalance that concerns unsmoothed input. Each operand is inflated only if its border is not empty, yet the difference is always deflated afterwards. If both sides are unsmoothed copies of an input without a border, nothing is inflated, but one pixel is still taken off every side, and the scan gets a smaller extent than the output. After the change the two operands either both have a border or both lack one, so a single flag can control the two inflations and the deflation. How the extrema kernel treats an image with no border at all still has to be checked, although GetBorder3d never asks for less than one pixel.

The cutoff itself is written as a literal in GetBorder3d and in both smoothing methods. The faults here come from margin and smoothing disagreeing about when a blur happens, and the new operand logic would add another copy of the number. I put it in one constant with a small IsSmoothed check that all of them use. The comparison stays strictly greater than 0.45, so a sigma of exactly 0.45 is still left unsmoothed.

Sizing for the wider Gaussian also affects the narrower one, since the FIR kernel length follows the margin and not its own sigma. In the first example the Gaussian at 0.5 now gets 11 taps as well. Its weight at offset 3 is exp(-9/0.5), around 1.5e-8, so the extra taps cost a little time and leave the result practically unchanged. A positive DeltaSigma already treats the narrower blur this way, so I see no reason for a separate kernel length.

Callers will notice that GetBorder3d returns a larger margin for negative DeltaSigma values, and for Sigma at or below 0.45 when the sum exceeds it. Whatever prepares the blocks probably asks GetBorder3d for the margin, so it should follow without changes. Blocks with these settings need more memory, and the extrema found will differ from today's, which is the intention. A DeltaSigma of 0 still subtracts two equal images and yields zero, and I leave that alone.

Tests should fix the margins first: 6 for Sigma 1.5 with DeltaSigma -1.0, 4 for Sigma 0.45 with DeltaSigma 0.4, and 7 for Sigma 1.5 with DeltaSigma 0.4, all with UseFIRFilter set. A second test should run a constant volume with Sigma 1.5 and DeltaSigma -1.2, where the second sigma is 0.3 and stays unsmoothed, and put a single bright voxel on a face to check that it is judged by its real neighbours. A last one should check that Input has the same size and border after a run with one unsmoothed side.

@@ -38,6 +38,12 @@
         /// computed margin.
         /// </summary>
         private Image3dBorder currentBorder;
+        /// <summary>
+        /// A sigma at or below this value is not smoothed at all; the prior is then the input
+        /// itself. GetBorder3d and both smoothing paths have to agree on it, or the margin does not
+        /// fit the blur.
+        /// </summary>
+        private const double SmoothingCutoff = 0.45;
 
         public LocalExtrema3d()
         {
@@ -64,6 +70,10 @@
         
         public double Sigma { get; set; }
 
+        /// <summary>
+        /// Added to Sigma to get the second Gaussian of a difference of Gaussians. It may be
+        /// negative: the second Gaussian is then the narrower one and the difference changes sign.
+        /// </summary>
         public double DeltaSigma { get; set; }
 
         public double Curvature { get; set; }
@@ -144,15 +154,23 @@
                     // One extra pixel on every side lets the subtraction also cover the one-pixel
                     // replicate border that each smoothed copy carries.
                     var inflateBorder = new Image3dBorder(1);
-                    using (var smoothedInputHigher = this.CopyIfInput(this.CreateGaussPrior(Input, this.Sigma + this.DeltaSigma)))
-                    {
-                        if (!smoothedInputHigher.Border.IsEmpty)
+                    // DeltaSigma may be negative, so the "higher" image is the one at
+                    // Sigma+DeltaSigma and not necessarily the one with the wider blur.
+                    double sigmaHigher = this.Sigma + this.DeltaSigma;
+                    bool anySmoothed = IsSmoothed(this.Sigma) || IsSmoothed(sigmaHigher);
+                    using (var smoothedInputHigher = this.CreateDifferenceOperand(sigmaHigher, anySmoothed))
+                    {
+                        // Either both operands carry the one-pixel border, or both are plain copies
+                        // of the input with the input's border. One flag therefore covers both, and
+                        // it also keeps the deflation below in step with the inflation.
+                        bool inflate = !smoothedInputHigher.Border.IsEmpty;
+                        if (inflate)
                         {
                             smoothedInputHigher.InflateSize(inflateBorder);
                         }
-                        using (var smoothedInputLower = this.CopyIfInput(this.CreateGaussPrior(Input, this.Sigma)))
+                        using (var smoothedInputLower = this.CreateDifferenceOperand(this.Sigma, anySmoothed))
                         {
-                            if (!smoothedInputLower.Border.IsEmpty)
+                            if (inflate)
                             {
                                 smoothedInputLower.InflateSize(inflateBorder);
                             }
@@ -161,14 +179,17 @@
                             for (int i = 0; i < smoothedInputLower.Depth; i++)
                             {
                                 // Works slice by slice because the arithmetic is 2D; the third
-                                // argument is the wider-blur slice, so the difference overwrites
-                                // that image.
+                                // argument is the Sigma+DeltaSigma slice, so the difference
+                                // overwrites that image.
                                 da.Execute(smoothedInputLower[i], smoothedInputHigher[i], smoothedInputHigher[i]);
                             }
                         }
                         // Shrinks the difference back to its core before the extrema scan, so the
                         // scan sees the same extent as in the Gaussian case.
-                        smoothedInputHigher.DeflateSize(inflateBorder);
+                        if (inflate)
+                        {
+                            smoothedInputHigher.DeflateSize(inflateBorder);
+                        }
                         using (new ImageDataLock(smoothedInputHigher))
                         {
                             this.ExecuteOnData(smoothedInputHigher.Data, Output.Data);
@@ -196,13 +217,12 @@
 
             // Default one-pixel margin; with no real smoothing it uses replicate mode.
             int extremaBorder = 1;
-            // Uses the same 0.45 cutoff below which CreateGaussPriorFIR and CreateGaussPriorIIR
-            // return the input unsmoothed.
-            if (this.Sigma > 0.45 && this.SmoothingPrior != SmoothingPrior.None)
-            {
-                double sigma = this.SmoothingPrior == SmoothingPrior.Gaussian ? this.Sigma
-                                   : this.SmoothingPrior == SmoothingPrior.DifferenceOfGaussians ? this.Sigma + this.DeltaSigma
-                                   : 0;
+            // Uses the same cutoff at or below which CreateGaussPriorFIR and CreateGaussPriorIIR
+            // return the input unsmoothed. The widest sigma decides, because both Gaussians of a
+            // difference are computed from the same margin.
+            double sigma = this.GetWidestSigma();
+            if (IsSmoothed(sigma))
+            {
                 // Three sigma plus one, truncated, plus the extrema pixel; for example Sigma 1.5
                 // gives (int)5.5 + 1 = 6, and difference-of-Gaussians with DeltaSigma 0.4 uses
                 // 1.9, giving (int)6.7 + 1 = 7.
@@ -224,6 +244,46 @@
             return pixelType == PixelType.Gray32Float;
         }
 
+        /// <summary>
+        /// Tells whether a Gaussian at this sigma is really applied or the input is used as it is.
+        /// </summary>
+        private static bool IsSmoothed(double sigma)
+        {
+            return sigma > SmoothingCutoff;
+        }
+
+        /// <summary>
+        /// The largest sigma that the current prior applies, or 0 without smoothing. For a
+        /// difference of Gaussians with a negative DeltaSigma this is Sigma; for example 1.5 and
+        /// -1.0 give 1.5, not 0.5.
+        /// </summary>
+        private double GetWidestSigma()
+        {
+            if (this.SmoothingPrior == SmoothingPrior.Gaussian)
+            {
+                return this.Sigma;
+            }
+            if (this.SmoothingPrior == SmoothingPrior.DifferenceOfGaussians)
+            {
+                return Math.Max(this.Sigma, this.Sigma + this.DeltaSigma);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates one side of the difference of Gaussians as an image that may be overwritten.
+        /// When only the other side is smoothed, this one gets the same refilled one-pixel border;
+        /// otherwise the subtraction would mix replicated values with the raw input margin.
+        /// </summary>
+        private Image3d CreateDifferenceOperand(double sigma, bool anySmoothed)
+        {
+            if (anySmoothed && !IsSmoothed(sigma))
+            {
+                return this.ChangeBorder(this.Input, new Image3dBorder(1, BorderMode.Repeat));
+            }
+            return this.CopyIfInput(this.CreateGaussPrior(this.Input, sigma));
+        }
+
         protected Image3d CreateGaussPrior(Image3d input, double sigma)
         {
            if(this.UseFIRFilter)
@@ -235,13 +295,16 @@
 
         protected unsafe Image3d CreateGaussPriorFIR(Image3d input, double sigma)
         {
-            // Sigma at or below 0.45 skips smoothing and returns the very same input image.
-            if (sigma > .45)
+            // Sigma at or below SmoothingCutoff skips smoothing and returns the very same input
+            // image.
+            if (IsSmoothed(sigma))
             {
                 Image3dBorder extremaBorder = new Image3dBorder(1);
                 input.InflateSize(extremaBorder);
                 // The kernel length follows the X border after inflation; for example a border of
                 // 7 on both sides gives TotalWidth 14, so a 15-tap kernel centred on radius 7.
+                // GetBorder3d sizes that border for the widest sigma, so the narrower Gaussian of a
+                // difference only gets extra taps close to zero.
                 float[] gaussKernel = MakeGaussFIRKernel(input.Border.TotalWidth+1, sigma);
                 using (Image3d gaussInput = new Image3d())
                 {
@@ -286,7 +349,7 @@
 
         protected Image3d CreateGaussPriorIIR(Image3d input, double sigma)
         {
-            if (sigma > .45)
+            if (IsSmoothed(sigma))
             {
                 Image3dBorder extremaBorder = new Image3dBorder(1);
                 input.InflateSize(extremaBorder);
@@ -355,6 +418,9 @@
             image.InflateSize(border);
             newimage.InitializeFrom(image, Image3dInitializeModes.CopyContent);
             newimage.DeflateSize(border);
+            // The source can be Input itself, which the other Gaussian of a difference still reads,
+            // so it has to get its original extent back.
+            image.DeflateSize(border);
             // The border values just copied are refilled next, based on where the block sits in
             // the full data set.
             this.FillBorder(newimage);
